The generic contracts for initialization, startup, transactions and manager proxies accept only the exact type argument they were declared with. A proxy that drives a specific manager cannot be used where a proxy of the base manager is expected, and a component that can start with a base type is refused where a derived argument will be supplied, although both uses are safe. These substitutions should work directly, including in runtime type tests, without existing implementers changing anything. The result type of a transaction's commit stays exact. The documentation should state which substitutions hold.

The generic interfaces here are all invariant. `Due_IManagerProxy<T>` declares a plain `T`, and so do the parameters of `Due_IInitialize<ParamType>`, `Due_IInitialize<ParamType, ReturnType>`, `Due_IStartable<ArgType>` and `Due_ITransaction<BeginArgumentType, CommitReturnType>`. For the compiler, two constructions with different arguments are then unrelated types, however closely the arguments themselves are related. Nothing in the members calls for that strictness, so the declarations promise less than the contracts can deliver.

The proxy is the clearest case. Its only member is `T DrivenManager { get; }`, and `T` is constrained to `Due_IBaseManager`. Whoever holds a proxy of a specific manager can always read a `Due_IBaseManager` from it, yet the proxy itself cannot be passed as `Due_IManagerProxy<Due_IBaseManager>`. Code that wants to handle several proxies uniformly has to become generic itself or wrap each one. `T` only ever comes out, so it can be covariant.

The input side is the mirror image. `Initialize(ParamType initializationData)`, `Start(ArgType parameter)` and `Begin(BeginArgumentType val)` only consume their argument. An object that can start from any `object` can certainly start from a `string`. Take a `Due_IStartable<object>` assigned to a variable of type `Due_IStartable<string>`: under the present declaration it is a compile error, and a cast at run time fails unless the object also implements the string version. With `ArgType` contravariant the assignment compiles, and calling `Start("abc")` hands that same string to the implementation written for `object`.

For the two-parameter initializer both directions apply at once. With `ParamType` contravariant and `ReturnType` covariant, a `Due_IInitialize<object, string>` can serve as a `Due_IInitialize<string, object>`: it receives a string, which it accepts as an object, and it returns a string, which the caller reads as an object. Today those two constructions have no implicit conversion between them at all.

I considered adding a non-generic base to the proxy that exposes the manager as `Due_IBaseManager`. That would put a new member on every implementer and would solve only one of the five contracts. Adapter classes would leave implementers alone, but they create a second object with its own identity for something the type system can express already. Variance annotations add no members, so a class that implements one of these interfaces today keeps satisfying it with the same methods.

The transaction needs care. `CommitReturnType` is passed straight to `Due_ICommit<CommitReturnType>`, and the compiler allows it to be covariant only if that interface is covariant in its own parameter. I have not checked that declaration, and it should not be altered as a side effect here, so the commit result stays exact and the documentation says so. `BeginArgumentType` is independent of it, because it appears only as the parameter of `Begin`, and it can become contravariant on its own.

Variance works through reference conversions only. A `Due_IStartable<object>` still does not convert to `Due_IStartable<int>`, because the `int` would need boxing; that assignment fails before and after. The same holds for a manager implemented as a struct, which the interface constraint alone does not exclude. Since this surprises people, I state it in the remarks of each contract instead of leaving it to be found through a compiler message.

There is one visible effect besides assignments that newly compile. Tests such as `proxy is Due_IManagerProxy<Due_IBaseManager>` become true for proxies of derived managers, where they are false today. That is the wanted meaning, but any code that uses such a test to tell exact constructions apart would take a different branch, so a search for those tests is worthwhile. A class that implements the same input contract for two related types could also match a derived request through either of them; a request for an exact type it implements still reaches that implementation.

Existing users of the proxy remain valid. `Due_IGlobalEnvironmentManagerProxy<T>` extends `Due_IManagerProxy<T>` with its own invariant `T`, and `Due_Service` lists `Due_IManagerProxy<T>` among its interfaces; an invariant parameter may be used as the argument of a variant one, so neither has to change. They benefit as well: a global environment proxy for a reference-type manager becomes usable as `Due_IManagerProxy<Due_IBaseManager>`, even though its own interface stays exact.

A test should pin the conversions more than the calls. It should assign a proxy of a derived manager to the base proxy type and check that `DrivenManager` returns the same instance, then start and initialize through a derived argument type and check that the implementation receives the very object passed in. A transaction begun through a derived argument type deserves the same check. One assertion that a `Due_IStartable<object>` is not a `Due_IStartable<int>` would record the value-type limit.

@@ -15,8 +15,19 @@
     /// <summary>
     /// Interfaccia per poter inizializzare
     /// </summary>
-    public interface Due_IInitialize<ParamType>
+    /// <typeparam name="ParamType">
+    /// Il tipo dei dati di inizializzazione. E' controvariante: un oggetto inizializzabile con un tipo base
+    /// può essere usato dove è richiesta l'inizializzazione con un tipo derivato
+    /// </typeparam>
+    /// <remarks>
+    /// La conversione vale solo tra tipi riferimento: per i tipi valore serve il tipo esatto
+    /// </remarks>
+    public interface Due_IInitialize<in ParamType>
     {
+        /// <summary>
+        /// Inizializza l'oggetto con il parametro <paramref name="initializationData"/>
+        /// </summary>
+        /// <param name="initializationData">I dati di inizializzazione, di tipo <typeparamref name="ParamType"/> o derivato</param>
         void Initialize(ParamType initializationData);
     }
 
@@ -24,7 +35,18 @@
     /// <summary>
     /// Interfaccia per poter inizializzare
     /// </summary>
-    public interface Due_IInitialize<ParamType, ReturnType>
+    /// <typeparam name="ParamType">
+    /// Il tipo dei dati di inizializzazione. E' controvariante: un oggetto inizializzabile con un tipo base
+    /// può essere usato dove è richiesta l'inizializzazione con un tipo derivato
+    /// </typeparam>
+    /// <typeparam name="ReturnType">
+    /// Il tipo dell'oggetto ritornato. E' covariante: un oggetto che ritorna un tipo derivato
+    /// può essere usato dove è richiesto il ritorno di un tipo base
+    /// </typeparam>
+    /// <remarks>
+    /// Le conversioni valgono solo tra tipi riferimento: per i tipi valore serve il tipo esatto
+    /// </remarks>
+    public interface Due_IInitialize<in ParamType, out ReturnType>
     {
         /// <summary>
         /// Inizializza l'oggetto con il parametro <paramref name="initializationData"/> e ritorna un oggetto di tipo <typeparamref name="ReturnType"/>
@@ -37,8 +59,14 @@
     /// <summary>
     /// Provider di una proprietà di tipo <typeparamref name="T"/>
     /// </summary>
-    /// <typeparam name="T">Il tipo obbligatoriamente estensione del tipo <see cref="Due_IBaseManager"/></typeparam>
-    public interface Due_IManagerProxy<T> where T : Due_IBaseManager
+    /// <typeparam name="T">
+    /// Il tipo obbligatoriamente estensione del tipo <see cref="Due_IBaseManager"/>. E' covariante: il proxy
+    /// di un manager specifico può essere usato dove è richiesto il proxy di un suo tipo base
+    /// </typeparam>
+    /// <remarks>
+    /// La conversione vale solo tra tipi riferimento: per i tipi valore serve il tipo esatto
+    /// </remarks>
+    public interface Due_IManagerProxy<out T> where T : Due_IBaseManager
     {
         T DrivenManager { get; }
     }
@@ -68,7 +96,14 @@
     /// <summary>
     /// Ha membri pubblici che rendono disponibile la startup di un componente qualsiasi
     /// </summary>
-    public interface Due_IStartable<ArgType>
+    /// <typeparam name="ArgType">
+    /// Il tipo del parametro di avvio. E' controvariante: un componente avviabile con un tipo base
+    /// può essere usato dove è richiesto l'avvio con un tipo derivato
+    /// </typeparam>
+    /// <remarks>
+    /// La conversione vale solo tra tipi riferimento: per i tipi valore serve il tipo esatto
+    /// </remarks>
+    public interface Due_IStartable<in ArgType>
     {
         /// <summary>
         /// Avvio
@@ -98,7 +133,20 @@
 
     }
 
-    public interface Due_ITransaction<BeginArgumentType, CommitReturnType> : Due_ICommit<CommitReturnType>
+    /// <summary>
+    /// Interfaccia che astrae una transazione con un argomento di inizio e un risultato di commit
+    /// </summary>
+    /// <typeparam name="BeginArgumentType">
+    /// Il tipo dell'argomento di inizio. E' controvariante: una transazione che inizia con un tipo base
+    /// può essere usata dove è richiesto l'inizio con un tipo derivato
+    /// </typeparam>
+    /// <typeparam name="CommitReturnType">
+    /// Il tipo del risultato del commit. E' invariante: serve sempre il tipo esatto
+    /// </typeparam>
+    /// <remarks>
+    /// La conversione vale solo tra tipi riferimento: per i tipi valore serve il tipo esatto
+    /// </remarks>
+    public interface Due_ITransaction<in BeginArgumentType, CommitReturnType> : Due_ICommit<CommitReturnType>
     {
         void Begin(BeginArgumentType val);
 
